The activation chart is read leniently. A misspelt target state, an unknown event name under transitions, or an unrecognised guard predicate never produces an error. The machine just stays in its current state or takes the else branch, so a typo in the spec looks like a logic bug in the app. A state the enum has but the chart lacks only fails later, when Next is called for it. I want one public call that checks the loaded chart against the known states, events and guard predicates and reports every problem. Tests can then assert that the shipped chart is sound.

Every query in this class is forgiving by design. ResolveTransition passes each target through FromJsonKey and falls back to the current state when the name is unknown. AutoAdvanceTarget returns null for an unknown name. MatchesGuard maps any predicate name outside its switch to null, and that fails the guard. These fallbacks are reasonable at runtime because the app should not crash on a chart quirk. The cost is that a mistake in the spec produces no signal anywhere.

Take a transition written as "user_signed_in": "restoring_sesion" under idle. Today Next(Idle, UserSignedIn) returns Idle, because FromJsonKey yields null and the fallback is the current state. Or take a guard written as {"bas_presnt": true} with "to" restoring_session and "else" failed. With a context where BasPresent is true, MatchesGuard reads the unknown name as null and returns false, so the result is Failed, the opposite of what the author meant. Neither case throws, and nothing in the process notices.

There is a second gap. The constructor only indexes whatever sits under "states". If the enum gains a member that the chart lacks, nothing complains until Next is called with that state and throws ArgumentOutOfRangeException. The field comment also notes that a repeated name keeps the last entry, which silently discards the first.

I want a single public Validate method that walks the chart and returns one message per problem. An empty list means sound. I considered doing the checks in the constructor and throwing, but that would change what every caller gets. The manager and the tests both construct the machine directly, and a strict constructor would turn a cosmetic slip in an unused state into a startup failure. A reporting method keeps every query result exactly as it is today and leaves the choice of enforcement to the caller. I also considered tightening the queries themselves, for example making ResolveTransition throw on unknown targets, but that changes runtime behaviour the header explicitly promises.

Validate first goes over Enum.GetValues of ActivationState, maps each value through ToJsonKey, and reports any key missing from the states dictionary. That is exactly the set of states for which Next would throw. It then enumerates the "states" object of the document itself rather than the dictionary. That gives spec order and lets a HashSet catch names that appear more than once, which the dictionary has already collapsed.

For each entry it reports a name that FromJsonKey does not know. It also reports a value that is not an object, because TryGetProperty on such a value would throw in every query. For auto_advance_after_ms it only complains when the value is a number that TryGetInt32 rejects. A non-numeric value is deliberately read as "no advance" by AutoAdvanceAfter, so I leave that alone, but a fractional or out-of-range number makes GetInt32 throw there. The auto_advance_to target goes through the same target check as transitions.

Transitions need the reverse of the event mapping, which the file explicitly says does not exist. Rather than write a second switch that could drift, I loop over Enum.GetValues of ActivationEvent and compare ToJsonKey against the name. One table stays the source of truth, and the doc comment on the event ToJsonKey has to change, because "no reverse mapping exists" stops being the whole story.

Each transition value is checked in a helper that mirrors ResolveTransition's shape. A string goes to the target check. Anything that is neither string nor object is reported, since ResolveTransition silently returns the fallback for it. For an object, "to" and "else" are each checked when present. A missing "to" is reported, because without it an unguarded or matching event always keeps the current state. When "when" is present it must be an object, since MatchesGuard calls EnumerateObject on it. Each predicate must carry a true or false value, because MatchesGuard reads anything other than JSON true as "expect false". Each predicate name must be one MatchesGuard can read.

That last check needs the predicate names outside the switch. I add a small static array next to MatchesGuard and a comment on both telling the next person to keep them in step. Deriving the names from the switch is not possible without a context. The alternative of building a dictionary of delegates and rewriting MatchesGuard around it would change the guard code for no runtime gain. The comment in MatchesGuard about unlisted names gets updated to point at the array and at Validate.

The target check accepts only a JSON string that FromJsonKey resolves. A JSON null for "to" currently resolves to the fallback through GetString returning null, and a number makes GetString throw at query time. Both are reported as "expected a state name". The retry budget gets its own helper. GetRetryBudget treats all four fields as required once retry_budget exists and throws through GetProperty when one is missing. So Validate reports any of max_retries, initial_backoff_ms or max_backoff_ms that is missing or not an Int32, and backoff_multiplier when it is missing or not a number. Ordering the conditions with short-circuit or matters there, because TryGetInt32 throws on a non-number element.

Edge cases: Validate calls ToJsonKey on every enum member. An enum member left out of either switch would make Validate throw instead of report. I accept that, because the doc comment already states that an unmapped value throws, and that is a code bug rather than a spec bug. Display copy is not checked. DisplayCopy already degrades to an empty string, and the tests assert non-empty copy directly. The anti-pattern list is likewise left to IsCopyAllowed.

Comments elsewhere become incomplete rather than false. The header currently describes only the lookups, so I add a sentence saying Validate lists what they pass over. The remarks in AutoAdvanceAfter and AutoAdvanceTarget about GetInt32 throwing and unknown names yielding null each gain a short note that Validate reports these cases. No query changes, so every existing call keeps its result. Next(Idle, AppLaunched) with no context still follows "to" unguarded and returns RestoringSession. IsCopyAllowed still rejects "Upgrade today - Last Chance!".

For the example above, Validate returns "states.idle.transitions.user_signed_in: 'restoring_sesion' is not a known state." For the misspelt guard, if it sits under app_launched, it returns "states.idle.transitions.app_launched.when.bas_presnt: not a known predicate, so the guard never matches." For the shipped chart the expected answer is an empty list, and the test to add is a single assertion that chart.Validate() is empty.

Negative cases are harder. The machine only loads the embedded resource, so feeding it a broken chart would need a constructor that accepts a document. That is probably worth adding later, but it is a separate change. Pinning the shipped spec as clean is what protects against a future typo slipping in.

@@ -5,7 +5,8 @@
  * indexes each entry under "states" by its snake_case key. Every query converts the enum to that
  * key with ToJsonKey and reads the matching JSON node, and targets read back go through
  * FromJsonKey. Lookups that find nothing return null, empty text or the current state; only Next
- * throws, and only for an unindexed state.
+ * throws, and only for an unindexed state. Because those fallbacks are silent, Validate walks the
+ * whole chart and lists every reference the lookups would quietly pass over.
  */
 using System.Text.Json;
 
@@ -65,7 +66,7 @@
         }
 
         // An absent or non-numeric value means no automatic advance; GetInt32 still throws on a
-        // fractional or out-of-range number.
+        // fractional or out-of-range number, which Validate reports.
         if (!node.TryGetProperty("auto_advance_after_ms", out var value)
             || value.ValueKind != JsonValueKind.Number)
         {
@@ -90,6 +91,7 @@
         }
 
         // A name not known to FromJsonKey yields null; a non-string value makes GetString throw.
+        // Validate reports both.
         return FromJsonKey(value.GetString());
     }
 
@@ -178,6 +180,178 @@
         // Missing or null text gives an empty string, the same result as a missing state or
         // display node.
         return display.TryGetProperty("text", out var text) ? text.GetString() ?? string.Empty : string.Empty;
+    }
+
+    /// <summary>
+    /// Checks the loaded spec against the enums and the guard predicates this class understands,
+    /// returning one message per problem in spec order; an empty list means the spec is sound.
+    /// The queries keep falling back quietly, so this is where a misspelt name surfaces.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        foreach (var state in Enum.GetValues<ActivationState>())
+        {
+            var key = ToJsonKey(state);
+            if (!this.states.ContainsKey(key))
+            {
+                problems.Add($"State '{key}' has no entry under states.");
+            }
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in this.document.RootElement.GetProperty("states").EnumerateObject())
+        {
+            var path = $"states.{entry.Name}";
+            var node = entry.Value;
+
+            if (!seen.Add(entry.Name))
+            {
+                problems.Add($"{path}: appears more than once; the last entry wins.");
+            }
+
+            if (FromJsonKey(entry.Name) is null)
+            {
+                problems.Add($"{path}: not a known state.");
+            }
+
+            if (node.ValueKind != JsonValueKind.Object)
+            {
+                problems.Add($"{path}: expected an object.");
+                continue;
+            }
+
+            if (node.TryGetProperty("auto_advance_after_ms", out var delay)
+                && delay.ValueKind == JsonValueKind.Number
+                && !delay.TryGetInt32(out _))
+            {
+                problems.Add($"{path}.auto_advance_after_ms: not a whole number of milliseconds.");
+            }
+
+            if (node.TryGetProperty("auto_advance_to", out var target))
+            {
+                CheckTarget($"{path}.auto_advance_to", target, problems);
+            }
+
+            if (node.TryGetProperty("transitions", out var transitions))
+            {
+                if (transitions.ValueKind != JsonValueKind.Object)
+                {
+                    problems.Add($"{path}.transitions: expected an object.");
+                }
+                else
+                {
+                    foreach (var transition in transitions.EnumerateObject())
+                    {
+                        var transitionPath = $"{path}.transitions.{transition.Name}";
+                        if (!IsKnownEventKey(transition.Name))
+                        {
+                            problems.Add($"{transitionPath}: not a known event.");
+                        }
+
+                        CheckTransition(transitionPath, transition.Value, problems);
+                    }
+                }
+            }
+
+            if (node.TryGetProperty("retry_budget", out var budget))
+            {
+                CheckRetryBudget($"{path}.retry_budget", budget, problems);
+            }
+        }
+
+        return problems;
+    }
+
+    private static void CheckTransition(string path, JsonElement transition, List<string> problems)
+    {
+        if (transition.ValueKind == JsonValueKind.String)
+        {
+            CheckTarget(path, transition, problems);
+            return;
+        }
+
+        if (transition.ValueKind != JsonValueKind.Object)
+        {
+            problems.Add($"{path}: expected a state name or an object.");
+            return;
+        }
+
+        if (transition.TryGetProperty("to", out var to))
+        {
+            CheckTarget($"{path}.to", to, problems);
+        }
+        else
+        {
+            problems.Add($"{path}: has no \"to\", so a matching or unguarded event keeps the current state.");
+        }
+
+        if (transition.TryGetProperty("else", out var alt))
+        {
+            CheckTarget($"{path}.else", alt, problems);
+        }
+
+        if (!transition.TryGetProperty("when", out var guard))
+        {
+            return;
+        }
+
+        if (guard.ValueKind != JsonValueKind.Object)
+        {
+            problems.Add($"{path}.when: expected an object.");
+            return;
+        }
+
+        foreach (var predicate in guard.EnumerateObject())
+        {
+            if (Array.IndexOf(KnownGuardPredicates, predicate.Name) < 0)
+            {
+                problems.Add($"{path}.when.{predicate.Name}: not a known predicate, so the guard never matches.");
+            }
+
+            if (predicate.Value.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+            {
+                problems.Add($"{path}.when.{predicate.Name}: expected true or false.");
+            }
+        }
+    }
+
+    private static void CheckTarget(string path, JsonElement target, List<string> problems)
+    {
+        if (target.ValueKind != JsonValueKind.String)
+        {
+            problems.Add($"{path}: expected a state name.");
+        }
+        else if (FromJsonKey(target.GetString()) is null)
+        {
+            problems.Add($"{path}: '{target.GetString()}' is not a known state.");
+        }
+    }
+
+    private static void CheckRetryBudget(string path, JsonElement budget, List<string> problems)
+    {
+        if (budget.ValueKind != JsonValueKind.Object)
+        {
+            problems.Add($"{path}: expected an object.");
+            return;
+        }
+
+        foreach (var field in new[] { "max_retries", "initial_backoff_ms", "max_backoff_ms" })
+        {
+            if (!budget.TryGetProperty(field, out var value)
+                || value.ValueKind != JsonValueKind.Number
+                || !value.TryGetInt32(out _))
+            {
+                problems.Add($"{path}.{field}: expected a whole number.");
+            }
+        }
+
+        if (!budget.TryGetProperty("backoff_multiplier", out var multiplier)
+            || multiplier.ValueKind != JsonValueKind.Number)
+        {
+            problems.Add($"{path}.backoff_multiplier: expected a number.");
+        }
     }
 
     private ActivationState ResolveTransition(JsonElement transition, ActivationContext? context, ActivationState fallback)
@@ -223,6 +397,12 @@
         return fallback;
     }
 
+    /// <summary>
+    /// The predicate names MatchesGuard can read; keep in step with its switch so Validate flags
+    /// exactly the names that would block a guard.
+    /// </summary>
+    private static readonly string[] KnownGuardPredicates = { "bas_present", "entitlement_cache_present" };
+
     private static bool MatchesGuard(JsonElement guard, ActivationContext context)
     {
         foreach (var predicate in guard.EnumerateObject())
@@ -230,8 +410,8 @@
             // Only a JSON true means expected true; false or any other value is read as expecting
             // false.
             var expected = predicate.Value.ValueKind == JsonValueKind.True;
-            // Names not listed here give null, which fails the guard, so an unrecognised predicate
-            // blocks the "to" branch.
+            // Names not listed here (or in KnownGuardPredicates) give null, which fails the guard,
+            // so an unrecognised predicate blocks the "to" branch; Validate reports such names.
             var actual = predicate.Name switch
             {
                 "bas_present" => context.BasPresent,
@@ -288,7 +468,8 @@
     };
 
     /// <summary>
-    /// Event keys are only looked up under a state's transitions, so no reverse mapping exists.
+    /// Event keys are looked up under a state's transitions; the reverse check Validate needs goes
+    /// through this same table, so a new event only has to be added here.
     /// </summary>
     internal static string ToJsonKey(ActivationEvent e) => e switch
     {
@@ -310,4 +491,17 @@
         ActivationEvent.AutoAdvance => "auto_advance",
         _ => throw new ArgumentOutOfRangeException(nameof(e), e, "Unknown event."),
     };
+
+    private static bool IsKnownEventKey(string key)
+    {
+        foreach (var e in Enum.GetValues<ActivationEvent>())
+        {
+            if (ToJsonKey(e) == key)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
